When a compare test fails before its assertions, it says almost nothing. If the tool standing in for the external compare never finishes, the test only reports a missing file; it doesn't say whether the tool ran, how far it got or what it complained about. If the wanted node is not in the Pending Changes view exactly once, the failure doesn't name it or show what the view held. Both failures should explain themselves, with the same exception types as now. Complaints from a tool that does finish should appear on the test run's error output without failing the test.

HandedToTheTool writes a shell script, names it as the tool in the compare options, runs the compare and then polls for the file the script leaves. The loop makes at most 100 rounds of 100 milliseconds, so after about ten seconds it gives up. The next statement reads the file regardless, so a tool that never finished shows up as a FileNotFoundException naming a path in a sandbox. That is the right outcome, but it is a poor description of what went wrong.

Quite different faults end in that same message. The compare may have started nothing, it may have started /bin/sh with arguments that don't lead to the script, or the script may be stuck or have failed on its last step. The script already leaves a trace of its progress, because it collects its output in a file ending in .part and renames it only at the end. Nobody looks at that file when the wait runs out, and whatever cat or mv prints goes to the error output the process happened to be started with.

I make the script send its error output to a file beside itself as its very first step. That gives me the complaints of every later command, mv included, and the mere existence of the file shows that the script ran. Redirecting only the loop would be a smaller change, but it would miss a failing mv, which is exactly a case where the expected file never appears. When the wait runs out, the message either says the script did not run or gives what it had written so far together with its complaints.

Suppose the script is handed two files, copies the first one, holding a1, and hangs on the second. Today the test reports that the seen file could not be found. With the change, the exception says the script ran but did not finish, and shows the first path, a1 and the second path, so the file it is stuck on is plain. If no tool was started at all, there is no error file, and the message says so instead of showing an empty transcript.

Capturing error output has a cost: on a run that does finish, a complaint that might have reached the console would now sit unread in the sandbox. A handed file that doesn't exist is the typical case. cat complains, the loop carries on, and the script still delivers the path followed by an empty line. I therefore print non-empty complaints to Console.Error and return the same lines as before. Failing there would be stricter, but tests elsewhere use this helper for several view nodes in a row, and some may probably be handed a missing side legitimately.

The second silent spot is the node lookup. Three tests pick their node with Single, and when it finds none or several, its InvalidOperationException says neither what was wanted nor what was there. For a change looked up by file name and change set id, the useful question is whether the file is missing or sits under another change set. I use one shared lookup that takes a short description of the wanted node and, on failure, lists every node with its handle type and its parent, adding the change set id where the handle is a change set.

For example, if a.txt is in the view only under a change set other than the incoming one, today's failure is a bare statement that nothing matched. The new one names the change of a.txt and the id asked for, reports 0 found, and lists a.txt beside the id of the change set it is really under. For the conflict test the list covers only what PendingChangesNodes returns for the conflicted type, so an empty list already says there was no such conflict.

I keep FileNotFoundException and InvalidOperationException, so only the text differs, and the predicates stay exactly as they are. The descriptions tolerate a node without a handle or a parent, since a root node may well have neither. One narrow race remains: the script could finish between the last check and the reading of its partial output. That run has already exceeded its wait and fails either way. The existing assertions still pin the successful path, and I add no test that deliberately waits out ten seconds just to check wording.

@@ -24,14 +24,45 @@
     {
         string seen = Path.Combine(NewSandbox("compare-tool-" + Guid.NewGuid().ToString("N")), "seen"), script = seen + ".sh";
         string args = "\"" + script + "\" \"${file1Path}\" \"${file2Path}\"";
-        File.WriteAllText(script, "for f in \"$@\"; do echo \"$f\"; cat \"$f\"; echo; done > \"$0.part\" && mv \"$0.part\" \"" + seen + "\"\n");
+        File.WriteAllText(script, "exec 2> \"$0.err\"\nfor f in \"$@\"; do echo \"$f\"; cat \"$f\"; echo; done > \"$0.part\" && mv \"$0.part\" \"" + seen + "\"\n");
         OpenCompareEditor.Options = new CompareOptions { UseExternalEditor = true, SupportsCompare = true, TwoWayExecutable = "/bin/sh",
             TwoWayLocalArguments = localReversed ? "\"" + script + "\" \"${file2Path}\" \"${file1Path}\"" : args,
             TwoWayRemoteArguments = args, ThreeWayExecutable = "/bin/sh", ThreeWayArguments = args + " \"${ancestorFilePath}\" \"${mergeFilePath}\"" };
         try { compare(); }
         finally { OpenCompareEditor.Options = null; }
         for (int i = 0; i < 100 && !File.Exists(seen); i++) Thread.Sleep(100);
+        if (!File.Exists(seen)) throw new FileNotFoundException(WhatTheToolLeft(script), seen);
+        // A complaint of a script that finished (a handed file that is not there, say) is shown, but fails nothing itself.
+        string complaints = File.ReadAllText(script + ".err");
+        if (complaints.Length > 0) Console.Error.WriteLine("The compare tool's script " + script + " complained:\n" + complaints);
         return File.ReadAllLines(seen);
+    }
+
+    // How far the script standing for the tool came when it did not finish: its error output is
+    // there from its first step on, what it was handed so far is in its partial file.
+    static string WhatTheToolLeft(string script)
+    {
+        string part = script + ".part", err = script + ".err";
+        if (!File.Exists(err))
+            return "The compare tool's script " + script + " did not run: no tool was started, or not with the arguments of the options.";
+        return "The compare tool's script " + script + " ran but did not finish. Handed so far:\n"
+            + (File.Exists(part) ? File.ReadAllText(part) : "(nothing)") + "\nIts error output:\n" + File.ReadAllText(err);
+    }
+
+    // The one node that is wanted; with none or several, the failure names it and lists all nodes.
+    static PCTreeItem OnlyNode(IEnumerable<PCTreeItem> view, string wanted, Func<PCTreeItem, bool> isWanted)
+    {
+        List<PCTreeItem> nodes = view.ToList(), found = nodes.Where(isWanted).ToList();
+        if (found.Count == 1) return found[0];
+        throw new InvalidOperationException("Expected one node for " + wanted + ", found " + found.Count + " among these " + nodes.Count + ":\n"
+            + string.Join("\n", nodes.Select(n => "  " + DescribedNode(n) + " under " + DescribedNode(n.Parent))));
+    }
+
+    static string DescribedNode(PCTreeItem node)
+    {
+        if (node == null) return "nothing";
+        string id = node.Handle is ChangeSetSyncDTO changeSet ? " " + changeSet.ChangeSetItemId : "";
+        return node.Name + " (" + (node.Handle == null ? "no handle" : node.Handle.GetType().Name) + id + ")";
     }
 
     static string[] Contents(string[] handed)
@@ -73,7 +104,8 @@
             List<PCTreeItem> view = NextView(sandbox);
             ChangeArtifact Change(string changeSet, string name)
             {
-                PCTreeItem node = view.Single(n => n.Name == name && n.Handle is ChangeSyncDTO && n.Parent.Handle is ChangeSetSyncDTO cs && cs.ChangeSetItemId == changeSet);
+                PCTreeItem node = OnlyNode(view, "the change of " + name + " in change set " + changeSet,
+                    n => n.Name == name && n.Handle is ChangeSyncDTO && n.Parent.Handle is ChangeSetSyncDTO cs && cs.ChangeSetItemId == changeSet);
                 return new ChangeArtifact((ChangeSetArtifact)node.Parent.ToArtifact(), (ChangeSyncDTO)node.Handle);
             }
             // An incoming change: its state before the change set against the one it left.
@@ -104,7 +136,7 @@
             CheckIn(Client(sandbox), sandbox, file, "first");
             File.WriteAllText(file, "two");
 
-            PCTreeItem node = NextView(sandbox).Single(n => n.Handle is LocalChangeSyncDTO);
+            PCTreeItem node = OnlyNode(NextView(sandbox), "the unresolved change", n => n.Handle is LocalChangeSyncDTO);
             string[] handed = HandedToTheTool(() => OpenCompareEditor.ToCompare(new OpenCompareEditor.CompareEditorArgs
                 { Artifact = new LocalChangeArtifact(ComponentOf(node), (LocalChangeSyncDTO)node.Handle), OpenExternalCompare = true }, null));
 
@@ -170,7 +202,8 @@
     public void OpeningAConflictForMergingHandsTheToolItsThreeStatesAndTheSandboxsFile()
     {
         string sandbox = ChangedOnBothSides("compare-conflict", true);
-        PCTreeItem node = PendingChangesNodes(sandbox, PCTreeItemType.IncomingConflictedResourceAdvanced).Single(n => n.Name == "a.txt");
+        PCTreeItem node = OnlyNode(PendingChangesNodes(sandbox, PCTreeItemType.IncomingConflictedResourceAdvanced),
+            "the conflict of a.txt", n => n.Name == "a.txt");
 
         string[] handed = HandedToTheTool(() => OpenCompareEditor.ToMerge(new OpenCompareEditor.CompareEditorArgs
             { Artifact = new ConflictArtifact(ComponentOf(node), (ConflictSyncDTO)node.Handle), OpenExternalCompare = true }, null));
